A pooled curve projectile divides by its flight path's speed each time it works out where it is. When that speed is zero, the result is not a number or infinite. The projectile is then placed and turned with invalid coordinates, hit tests run with them, and nothing in its movement ever ends the flight. A projectile whose path speed cannot be used should never take an invalid position or run a hit test. It should go quietly back to its pool on its next frame, including when it was restored from a save. Projectiles with a usable speed must fly exactly as now.

The position on the path is read in three spots: when the projectile is set up in ReInit, when SetStartRotation looks 100 time units ahead, and every frame in FixedUpdateTransform. All three multiply the counted time by SpeedModifier / FlightPath.Speed, and none of them asks whether that quotient is a real number. This is float division, so a zero speed raises no exception. It silently gives infinity, or NaN if SpeedModifier is zero as well, and the bad value travels on into GetGlobalPositionAtTime.

Take SpeedModifier 20 and a path speed of 0. The quotient is infinity. At counted time 0 the product is NaN, and at time 50 it is infinity, so the sampled point is almost certainly not finite either. FixedUpdateTransform then assigns that to base.transform.position, which Unity rejects with an error. The check that is meant to skip rotation for an unmoved object does not help, because a NaN vector never compares equal to the position. Update2 goes on calling TryHit with the same bad point every frame, and probably only the lifetime timer ends it.

With a speed of 10 the quotient is 2, so time 50 samples the path at 100 and the look-ahead samples it at 300. Those values have to come out unchanged. I therefore keep the arithmetic in the same order, time multiplied by the quotient, and only move it into one place, GetPathPosition, which all three spots use. The 100 is still added to the time before scaling.

The test for a bad path looks at the quotient itself and not at the speed. Comparing the speed with zero would miss a NaN speed and one so small that the division overflows. Demanding a positive speed would go too far the other way, since a negative speed gives a finite scale today and I have no reason to change what it does. Checking the quotient for NaN and infinity catches exactly the values that break the sampling.

For an unusable path, GetPathPosition answers with the object's current position. That fits the guards already in place: SetStartRotation skips its rotation when the sampled point equals the position, and FixedUpdateTransform leaves rotation and spin alone when the object did not move. ReInit can then run through in its normal order without a special branch. With speed 0, nextPosition becomes the current position, the transform is assigned the value it already has, and the orientation stays as it was.

Standing still is not enough as a final answer, though. The object would sit wherever the pool left it and keep testing for hits there, and it could set off an explosion at a spot nobody aimed at. So Update2 returns it to the pool, and it does so before TryHit. I considered doing this inside ReInit, but a caller may activate the projectile after setting it up, which would bring it straight back to life. Checking in the per-frame step works in either order. The cost is that the projectile may be visible in its resting place for one frame.

The per-frame check also covers restored projectiles. When a save is loaded, the object is activated first and Load is called right after it, so the restored path is in place by the first Update2. A saved path with speed zero then sends the object back to the pool on that frame, with no change to what is stored. An active projectile that has never been given a path probably has a speed of zero too, and it would go the same way.

Tests should pin down a few things. With speed 0, ReInit leaves position and rotation finite and unchanged, and the next Update deactivates the object without a hit test. The order of ActivateObject and ReInit should make no difference to that. A loaded projectile with speed 0 should behave the same. With speed 10 and SpeedModifier 20, the sampled positions should match the path at twice the counted time, both at the start and on later frames.

@@ -84,8 +84,9 @@
 		FlightPath = flightPath;
 		ntTimerCount.ReInit(timeStampStart, offset);
 		// Example: with SpeedModifier 20 and a path Speed of 10, the path is sampled at twice the
-		// counted time.
-		nextPosition = TFlightPath.GetGlobalPositionAtTime(FlightPath, ntTimerCount.GetTimeF() * (SpeedModifier / FlightPath.Speed));
+		// counted time. With an unusable path Speed the object stays where it is, and Update2
+		// returns it to the pool.
+		nextPosition = GetPathPosition(ntTimerCount.GetTimeF());
 		// Puts the object on the path. Since nextPosition can equal the position here,
 		// SetStartRotation then aims it at a later point.
 		FixedUpdateTransform();
@@ -97,13 +98,31 @@
 	private void SetStartRotation()
 	{
 		// Looks 100 time units ahead on the path so the object faces along its flight.
-		Vector3 globalPositionAtTime = TFlightPath.GetGlobalPositionAtTime(FlightPath, (ntTimerCount.GetTimeF() + 100f) * (SpeedModifier / FlightPath.Speed));
+		Vector3 globalPositionAtTime = GetPathPosition(ntTimerCount.GetTimeF() + 100f);
 		// Skipped when that point equals the position, since a zero look vector gives no
 		// direction.
 		if (globalPositionAtTime != base.transform.position)
 		{
 			base.transform.rotation = Quaternion.LookRotation(globalPositionAtTime - base.transform.position, Vector3.up);
 		}
+	}
+
+	// Returns false when the path Speed gives no finite scale, for example a Speed of 0.
+	private bool TryGetPathTimeScale(out float timeScale)
+	{
+		timeScale = SpeedModifier / FlightPath.Speed;
+		return !float.IsNaN(timeScale) && !float.IsInfinity(timeScale);
+	}
+
+	private Vector3 GetPathPosition(float time)
+	{
+		float timeScale;
+		if (!TryGetPathTimeScale(out timeScale))
+		{
+			// The current position counts as "did not move", so callers skip their rotation.
+			return base.transform.position;
+		}
+		return TFlightPath.GetGlobalPositionAtTime(FlightPath, time * timeScale);
 	}
 
 	public void Load(SavePOArtilleryProjectile save)
@@ -172,20 +191,29 @@
 
 	private void Update2()
 	{
+		if (!IsActive)
+		{
+			return;
+		}
+		// A path that cannot be sampled never moves the object, so it goes back to the pool
+		// before it can hit anything. Checked here so that it also covers loaded projectiles.
+		float timeScale;
+		if (!TryGetPathTimeScale(out timeScale))
+		{
+			DeActivateObject();
+			return;
+		}
+		TryHit();
 		if (IsActive)
 		{
-			TryHit();
-			if (IsActive)
-			{
-				FixedUpdateTransform();
-			}
+			FixedUpdateTransform();
 		}
 	}
 
 	protected void FixedUpdateTransform()
 	{
 		base.transform.position = nextPosition;
-		nextPosition = TFlightPath.GetGlobalPositionAtTime(FlightPath, ntTimerCount.GetTimeF() * (SpeedModifier / FlightPath.Speed));
+		nextPosition = GetPathPosition(ntTimerCount.GetTimeF());
 		// If the object did not move this frame, rotation and spin stay unchanged, because
 		// LookRotation needs a non-zero vector.
 		if (nextPosition != base.transform.position)
